The class that holds one language's text values decides in two places which incoming entries count. Replacing the values and merging into them each carry their own loop and their own null check, so a later change to that rule can easily reach one and miss the other. The name lookup and the change handler are also wordier than what they do, and the handler mixes its preconditions with reading the old and new value. Have the skip rule stated once and make the lookup and handler read plainly. Results, order, exceptions and raised events must stay exactly as they are.

SetValues and AddAndUpdateValues do different things with their input, but they start from the same decision. Each walks objectData, tests property.Value against null, and only then stores the ToString text. That test is a rule of the class: a null means there is nothing to store. With the rule written out twice, someone who later wants to treat another kind of value as absent has to remember both loops, and nothing in either one points at the other.

The tempting shortcut is to let SetValues clear the list and then call AddAndUpdateValues. I reject it because the two store differently. SetValues hands the key and the finished text straight to AddProperty, while the merge goes through the indexer, which checks the name with ThrowIfNullOrWhiteSpace and creates a missing property with an empty string before the text is assigned. Routing a rebuild that way would make a blank key throw where that check is not made today, and each fresh property would go through a value change that probably raises TextChanged. So I share only the selection of entries and leave each method its own way of storing.

The selection becomes a small private iterator, EntriesWithValue, which yields the non-null entries in the order objectData gives them. Being an iterator matters, because nothing in it runs until the caller's foreach asks for the first entry. In SetValues the Clear call therefore still comes first, and a null objectData still fails with a NullReferenceException after the list is emptied. A LINQ Where would give an ArgumentNullException for the same input, so I prefer the plain loop. Entries also keep arriving one at a time, interleaved with the storing, rather than being copied up front.

I considered moving the ToString call into the iterator as well, since both methods make it. In the merge, though, the indexer on the left of the assignment is evaluated before the text on the right. If a value's ToString throws for a new key, the empty property already exists by then, and a blank key is rejected before the conversion is attempted. Converting inside the iterator would reverse that order. It is a small thing, but this work should not alter any outcome, so the conversion stays at the two places where the text is stored.

Take SetValues with A as "1", B as "2" and C as null. Today the loop adds A and B, and C fails the null test. With the iterator, C is never yielded, so the list again holds A and B in that order. Merging B as "3" and D as "4" afterwards assigns "3" to the existing B, then creates D empty and assigns "4", both now and afterwards. The tests already run this kind of sequence, rebuilding and then merging on an "EN-US" text.

In the indexer, the local variable, the null test and the reassignment together say "find it or add it". A null-coalescing return says the same: AddProperty runs only when Find comes back with null, and it still receives string.Empty. I leave the match itself alone, including the null-conditional access to Name, since the comparison is not what makes the getter long.

The change handler reads OldValue and NewValue through null-conditional access and only afterwards asks whether the args had the right type. Returning early when the sender or the args do not fit lets the rest use them directly. The as string casts stay, so a value that is not a string is still reported as null. The subscriber check becomes a null-conditional Invoke, which reads the delegate once instead of twice and builds the event args only when someone is listening, as the present condition also ensures.

A test should pin the outcomes that a careless merging of the two methods would break. Null entries leave no property after a rebuild and leave an existing value untouched in a merge, and order follows the input. It is also worth asserting that a rebuild with non-null values raises no TextChanged of its own, and that a later assignment to a property raises it with the language, the name and both values. No caller has to change, because the only new member is private and every public signature stays as it stands.

@@ -48,13 +48,10 @@
             // null is skipped, so it ends up absent rather than empty. Values are stored as their
             // ToString text, so the int 42 becomes "42".
             this.properties.Clear();
-            foreach(var property in objectData)
+            foreach (var entry in EntriesWithValue(objectData))
             {
-                if (property.Value != null)
-                { 
-                    this.AddProperty(property.Key, property.Value.ToString());
-                }
-            } 
+                this.AddProperty(entry.Key, entry.Value.ToString());
+            }
         }
 
         /// <summary>
@@ -64,11 +61,23 @@
         /// </summary>
         public void AddAndUpdateValues(IDictionary<string, object> objectData)
         {
-            foreach (var property in objectData)
+            foreach (var entry in EntriesWithValue(objectData))
             {
-                if (property.Value != null)
+                this[entry.Key].Value = entry.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The entries that SetValues and AddAndUpdateValues act on: those with a non-null value,
+        /// in the order of objectData. Nothing is read before the caller starts to enumerate.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> EntriesWithValue(IDictionary<string, object> objectData)
+        {
+            foreach (var entry in objectData)
+            {
+                if (entry.Value != null)
                 {
-                    this[property.Key].Value = property.Value.ToString();
+                    yield return entry;
                 }
             }
         }
@@ -92,12 +101,8 @@
             get
             {
                 propertyName.ThrowIfNullOrWhiteSpace(nameof(propertyName));
-                var property = this.properties.Find(p => p?.Name == propertyName);
-                if (property == null)
-                {
-                    property = this.AddProperty(propertyName, string.Empty);
-                }
-                return property;
+                return this.properties.Find(p => p?.Name == propertyName)
+                    ?? this.AddProperty(propertyName, string.Empty);
             }
         }
 
@@ -124,12 +129,14 @@
         {
             var observableProperty = sender as IObservableProperty<string>;
             var plcPropertyChangedEventArgs = e as PlcPropertyChangedEventArgs;
-            var oldValue = plcPropertyChangedEventArgs?.OldValue as string;
-            var newValue = plcPropertyChangedEventArgs?.NewValue as string;
-            if (this.TextChanged != null && observableProperty != null && plcPropertyChangedEventArgs != null)
+            if (observableProperty == null || plcPropertyChangedEventArgs == null)
             {
-                this.TextChanged(this, new MasterDataTextEventArgs(this.Language, observableProperty.Name, oldValue, newValue));
+                return;
             }
+
+            var oldValue = plcPropertyChangedEventArgs.OldValue as string;
+            var newValue = plcPropertyChangedEventArgs.NewValue as string;
+            this.TextChanged?.Invoke(this, new MasterDataTextEventArgs(this.Language, observableProperty.Name, oldValue, newValue));
         }
     }
 }
